The history screen has no handling for a dropped connection. OnConnected and OnDisconnected are empty. A refresh tapped while the link is down is sent into a dead connection, and any History reply missed during the outage never arrives. When the connection returns, nothing asks again, so the list stays stale until the user notices and refreshes by hand. Once a lost connection is restored, the screen should catch up on its own from the last timestamp it received, and it should not send requests while the link is known to be down.

Today the plugin sends a history request in exactly two places. One is at the end of Initialize. The other is in MainUi_RefreshRequest. Both call _remoteHost.SendText with MessageCode.RequestHistory and _historySince, formatted with the pattern "yyyy-MM-dd\\THH:mm:ss.ffffffzzz". A History reply in OnRemoteCommand parses Texts[0] back with the same pattern into _historySince and passes the deserialized list to MainUi.AddHistory. The IRemotingClient callbacks OnConnected and OnDisconnected exist, but their bodies are empty. The plugin therefore has no idea whether the link is up.

That creates a real gap. Suppose the connection drops at 10:00 and the user taps refresh at 10:05. Under the present lines SendText goes out on a dead link and no reply comes. At 10:10 OnConnected fires and does nothing, so the screen keeps showing the 10:00 state indefinitely. The same thing happens if a History reply was in flight when the link went down. Under the new lines, the 10:05 tap is skipped because the plugin knows it is disconnected. At 10:10 OnConnected sees that a drop happened and sends one request carrying whatever _historySince the last reply set. The screen then catches up without any action from the user.

I want a single point that decides whether a request can go out, so I am folding the duplicated SendText calls into a private SendHistoryRequest helper. The helper returns early while _disconnected is set. The format string is currently written out three times, twice for sending and once for parsing in OnRemoteCommand. I am lifting it into a HistorySinceFormat constant and using that constant in all three spots. This does not change the wire format. It is the same literal, and its whole purpose is to keep the send and the parse in lockstep, which the existing comment in Initialize already stresses.

The state I need is one flag, _disconnected. It starts false, OnDisconnected sets it to true, and OnConnected clears it. I am deliberately not tracking "connected" with a flag that starts false. I cannot be sure the host calls OnConnected before Initialize. If the flag started false, Initialize might never send its first request, and that would change today's behaviour for the normal startup path. Tracking only a drop that has actually been seen keeps startup exactly as it is: Initialize still sends immediately unless a disconnect has already been reported.

OnConnected re-sends only when the flag was set before it was cleared, meaning a real drop followed by a recovery. If it re-sent on every connect, a host that raises OnConnected right after Initialize would cause two identical requests with the same _historySince. AddHistory would then probably receive the same entries twice. Gating on the earlier drop avoids that. It also requires MainUi to be non-null, which means Initialize has at least built the control. Without that, a reconnect before Initialize would send a request whose reply hits a null MainUi in OnRemoteCommand.

The edge cases around ordering work out as follows. If the link drops before Initialize and stays down, Initialize skips its request. The later OnConnected then finds the drop recorded and MainUi set, so it sends. If the link drops and returns before Initialize, the flag is already clear again and Initialize sends normally. If it drops after Initialize, repeated refresh taps during the outage are all swallowed, and exactly one request goes out on recovery. That is what I want, because there is only one _historySince to send anyway.

Threading needs a thought. The connection callbacks probably come from the network side rather than the dispatcher, while refresh requests come from the UI. A single bool read and written from different threads should be marked volatile so each side sees the other's latest write. I do not think a lock is warranted. The worst race is a refresh tap landing in the same instant as a reconnect, which produces one extra request. That is harmless compared with the stale screen we have now. SendText is already called off the dispatcher in Initialize, so calling it from OnConnected follows an existing pattern.

MainUi_IsVisibleChanged, MainUi_HistorySelected, ClockTick and the date-range logic are untouched. OnRemoteCommand keeps its structure and only swaps the literal for the constant. The header comment describes when requests are sent, so I am extending it to mention the reconnect behaviour and the skipped requests. The comment in Initialize that says the timestamp matches the parse pattern is rewritten to point at the shared constant, since the request now goes through the helper.

A test should pin down several cases. With no disconnect reported, Initialize and a refresh each send exactly one request, as today. After OnDisconnected, a refresh sends nothing. A following OnConnected sends exactly one request carrying the _historySince value from the last parsed reply. An OnConnected with no preceding OnDisconnected sends nothing. A drop and recovery before Initialize leaves Initialize sending its single request as it does now.

I considered queuing the skipped refresh and replaying it on connect. That would just reinvent the reconnect request with extra state. The drop flag alone already guarantees one catch-up request, so a pending-request flag would add nothing.

@@ -4,7 +4,8 @@
  * History reply replaces that timestamp and hands the parsed list to AddHistory. Both Release
  * overloads must run before Initialize, because it dereferences _host and _remoteHost. Showing the
  * screen turns multi-play mode off and hiding it turns it on again, while a selected entry opens
- * the play manager.
+ * the play manager. While the connection is reported down no history request is sent, and once a
+ * dropped connection comes back the request is sent again from the last timestamp received.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
         private IRemotingClientHost _remoteHost;
         private MainControl MainUi;
 
+        /// <summary>
+        /// Pattern for the since-timestamp, shared by the request and the parse of the History reply.
+        /// </summary>
+        private const string HistorySinceFormat = "yyyy-MM-dd\\THH:mm:ss.ffffffzzz";
+
+        /// <summary>
+        /// Set by OnDisconnected and cleared by OnConnected; history requests are skipped while set.
+        /// </summary>
+        private volatile bool _disconnected;
+
         public bool Allways => false;
 
         public void Initialize()
@@ -44,9 +55,19 @@
             );
             _host.NowPlayingChanged += OnNowPlayingChanged;
 
-            // The timestamp keeps fractional seconds and the UTC offset, in the same pattern that
-            // OnRemoteCommand uses to parse the reply.
-            _remoteHost.SendText(this, (int)MessageCode.RequestHistory, _historySince.ToString("yyyy-MM-dd\\THH:mm:ss.ffffffzzz"));
+            // The timestamp keeps fractional seconds and the UTC offset, in HistorySinceFormat, the
+            // same pattern that OnRemoteCommand uses to parse the reply.
+            SendHistoryRequest();
+        }
+
+        /// <summary>
+        /// Sends a history request carrying _historySince. While the connection is down the request
+        /// is skipped; OnConnected sends it once the connection comes back.
+        /// </summary>
+        private void SendHistoryRequest()
+        {
+            if (_disconnected) return;
+            _remoteHost.SendText(this, (int)MessageCode.RequestHistory, _historySince.ToString(HistorySinceFormat));
         }
 
         private void OnNowPlayingChanged(object sender, NowPlayingEventArgs e)
@@ -56,7 +77,7 @@
 
         private void MainUi_RefreshRequest(object sender, EventArgs e)
         {
-            _remoteHost.SendText(this, (int)MessageCode.RequestHistory, _historySince.ToString("yyyy-MM-dd\\THH:mm:ss.ffffffzzz"));
+            SendHistoryRequest();
         }
 
         private void MainUi_IsVisibleChanged(object sender, bool e)
@@ -89,10 +110,20 @@
 
         public void OnConnected(EventArgs e)
         {
+            var wasDisconnected = _disconnected;
+            _disconnected = false;
+            // Replies due while the link was down are lost, so after a drop the screen asks again
+            // from the last timestamp it received. A connect without a preceding drop needs nothing
+            // here because Initialize sends its own request.
+            if (wasDisconnected && MainUi != null)
+            {
+                SendHistoryRequest();
+            }
         }
 
         public void OnDisconnected(EventArgs e)
         {
+            _disconnected = true;
         }
 
         public bool OnInterPluginMessageRecieved(ITouchPlugin sender, int message, object data, List<object> results)
@@ -119,7 +150,7 @@
                     {
                         // Texts[0] holds the new since-timestamp and Texts[1] holds the JSON list
                         // of entries; the next refresh request sends this parsed timestamp back.
-                        _historySince = DateTime.ParseExact(e.Texts[0], "yyyy-MM-dd\\THH:mm:ss.ffffffzzz", CultureInfo.InvariantCulture, DateTimeStyles.None);
+                        _historySince = DateTime.ParseExact(e.Texts[0], HistorySinceFormat, CultureInfo.InvariantCulture, DateTimeStyles.None);
                         var histories = Newtonsoft.Json.JsonConvert.DeserializeObject<List<HistoryInfo>>(e.Texts[1]);
                         MainUi.AddHistory(histories);
                         break;
